When a level test fails, the output says little about what went wrong. The step that checks the second level packs border speed, colour count and spawn interval into one array, so a failure prints two arrays and leaves the reader to work out which value differs. The LevelUp payloads are only checked at the very end. The level index and the final level's values are never checked. In the debug-build test, the bare true/false checks on the tapped ball and the loaded flag print only "expected True" or "expected False".

Each expectation should fail on its own with a readable message. The untested steps should be covered as well.

The first test builds three levels with thresholds 5, 10 and 0. It checks the start state, then pushes scores of 4, 6 and 100 through ScoreUp. After score 6 it compares `new object[] { levels.border.dStep, RandomColor.colorsCount, levels.spawner.timeToSpawn }` against `{ 0.2f, 3, 1.5f }`. If only the spawn interval were wrong, xunit would report that the two object arrays differ at index 2. The reader then has to map the index back to a field. The LevelUp collection is checked empty after score 4 and otherwise only after score 100, so a wrong payload at the second level only shows up mixed with the third.

The same test also never reads `levels.current`, although the second test shows it is readable and starts at 0. The final level's values, 0.3, 4 and 1, are built but never asserted. A controller that raised LevelUp 3 but forgot to apply the last level would pass.

I want every value checked by its own assertion so the message names it. Examples: "Expected: 1.5, Actual: 2" for the spawn interval, or "Expected: 3, Actual: 2" for colours. That is a change to the failure text a maintainer reads, and it also tightens what is pinned down.

I split out the start state into its own test, FirstLevelIsAppliedAtStart. It needs no score sequence, and its name then says what failed. I add `levels.current` being 0 there. The second test already implies that value right after construction, so it is safe.

I keep the 4 → 6 → 100 progression in a single test on purpose. Starting fresh at score 100 would raise a question these lines do not answer: does one ScoreUp skip two levels at once? The original sequence only relies on one step per event, so I keep that sequence.

Inside the progression I add checks at each step:
- After score 4: `current` is still 0.
- After score 6: `current` is 1, then dStep, colour count and spawn interval each checked alone, then LevelUps equal to `{ 2 }`.
- After the two ScoreUps at 100: `current` is 2, with 0.3f, 4 and 1f asserted one by one, and the existing `{ 2, 3 }` payload check kept.

The original array comparison boxed the fields as objects and compared them to boxed 0.2f and 1.5f. That only passes if dStep and timeToSpawn are floats and colorsCount is an int. So the typed Assert.Equal calls with 0.2f, 3 and 1.5f compare the same values the same way. For the last level I write 1f rather than 1, so the float overload is picked.

In PastTheLastLevelTheLastIsKept, the test name promises the last level is kept, but only the index is checked. I add checks that dStep is still 0.1 and the colour count is still 2 after score 5. That makes the name true of the assertions.

In the balance test, the comment says Record stores one string per level, but only the first string's start is checked. The load test shows the stored shape for a single level: a JSON array of quoted strings with no whitespace. So two levels should probably be joined as `","` followed by the second level's `{nextScore:0;`. I assert that this substring is present, which shows the second level was written too. I do not touch the stored format itself; it is what LoadMenu and Load read back, and the typo in its key stays as it is.

The debug-build test has four bare boolean checks:
- `Assert.False(BalanceFormer.loaded)`
- `Assert.True(ball)`
- `Assert.True(BalanceFormer.loaded)`
- `Assert.False(ball)`

xunit's True and False accept a user message, which Equal and Empty do not. So these are the places where a message can be added. `ball` already converts to bool in the existing calls, and the (bool, string) overload takes the same conversion, so the calls still compile. Each message states the intent: the text is not balance so the loader must not report loaded; a tap before loading must not pop the ball; a valid file must load; a tap after loading must pop it.

Nothing that other code depends on changes. These are test methods on a Scene subclass, and the helpers Level, Listen, Spawn and BallPrefab are used exactly as before. The existing test names stay, except that part of the first test moves into the new fact. Every original check survives, either unchanged or split into finer ones.

@@ -20,26 +20,42 @@
 	}
 
 	[Fact]
+	public void FirstLevelIsAppliedAtStart()
+	{
+		// Border speed 0.1 and two colours hold before any score arrives.
+		var levels = Levels(Level(5, 0.1f, 2, 2), Level(10, 0.2f, 3, 1.5f), Level(0, 0.3f, 4, 1));
+		Assert.Equal(0, levels.current);
+		Assert.Equal(0.1f, levels.border.dStep);
+		Assert.Equal(2, RandomColor.colorsCount);
+	}
+
+	[Fact]
 	public void LevelsAdvanceAtTheirScoreAndSetBorderColoursAndSpawning()
 	{
-		// The first level is applied at start: border speed 0.1 and two colours hold before any
-		// score arrives.
 		var levels = Levels(Level(5, 0.1f, 2, 2), Level(10, 0.2f, 3, 1.5f), Level(0, 0.3f, 4, 1));
-		Assert.Equal(0.1f, levels.border.dStep);
-		Assert.Equal(2, RandomColor.colorsCount);
 		var levelUps = Listen("LevelUp");
 		ComboMaker.score = 4;
 		EventDispatcher.InvokeEvent("ScoreUp", 1);
 		Assert.Empty(levelUps);
-		// Score 6 passes the first threshold of 5, so the second level applies 0.2, 3 and 1.5.
+		Assert.Equal(0, levels.current);
+		// Score 6 passes the first threshold of 5, so the second level applies 0.2, 3 and 1.5 and
+		// raises LevelUp 2. Each value is checked on its own so a failure names the one that differs.
 		ComboMaker.score = 6;
 		EventDispatcher.InvokeEvent("ScoreUp", 1);
-		Assert.Equal(new object[] { 0.2f, 3, 1.5f }, new object[] { levels.border.dStep, RandomColor.colorsCount, levels.spawner.timeToSpawn });
-		// Score 100 passes 10 and reaches the final level, raising LevelUp 3; the repeated ScoreUp
-		// raises nothing, so the payloads are 2 then 3.
+		Assert.Equal(1, levels.current);
+		Assert.Equal(0.2f, levels.border.dStep);
+		Assert.Equal(3, RandomColor.colorsCount);
+		Assert.Equal(1.5f, levels.spawner.timeToSpawn);
+		Assert.Equal(new object[] { 2 }, levelUps);
+		// Score 100 passes 10 and reaches the final level, raising LevelUp 3 and applying 0.3, 4
+		// and 1; the repeated ScoreUp raises nothing, so the payloads are 2 then 3.
 		ComboMaker.score = 100;
 		EventDispatcher.InvokeEvent("ScoreUp", 1);
 		EventDispatcher.InvokeEvent("ScoreUp", 1);
+		Assert.Equal(2, levels.current);
+		Assert.Equal(0.3f, levels.border.dStep);
+		Assert.Equal(4, RandomColor.colorsCount);
+		Assert.Equal(1f, levels.spawner.timeToSpawn);
 		Assert.Equal(new object[] { 2, 3 }, levelUps);
 	}
 
@@ -50,9 +66,12 @@
 		var levelUps = Listen("LevelUp");
 		ComboMaker.score = 5;
 		EventDispatcher.InvokeEvent("ScoreUp", 1);
-		// Meeting the only level's threshold has no next level to move to, so the index stays 0.
+		// Meeting the only level's threshold has no next level to move to, so the index stays 0
+		// and that level's border speed and colour count remain applied.
 		Assert.Equal(0, levels.current);
 		Assert.Empty(levelUps);
+		Assert.Equal(0.1f, levels.border.dStep);
+		Assert.Equal(2, RandomColor.colorsCount);
 	}
 
 	[Fact]
@@ -62,8 +81,9 @@
 		var saved = levels.levels;
 		var former = Add<BalanceFormer>(f => f.levelCtrl = levels);
 		former.gameObject.SendMessage("Record");
-		// Record stores a JSON array holding one string per level.
+		// Record stores a JSON array holding one string per level, the second after the first.
 		Assert.StartsWith("[\"{nextScore:5;", former.levelsBalance);
+		Assert.Contains("\",\"{nextScore:0;", former.levelsBalance);
 		levels.levels = new LevelController.LevelInfo[0];
 		former.gameObject.SendMessage("LoadMenu");
 		Assert.Equal(saved, levels.levels);
@@ -82,17 +102,17 @@
 		// The first frame reads the file; its text is not balance, so loaded stays false and the
 		// tap below does not pop the ball.
 		Engine.Frame(0);
-		Assert.False(BalanceFormer.loaded);
+		Assert.False(BalanceFormer.loaded, "text that is not balance must not mark the balance as loaded");
 		var ball = Spawn(BallPrefab(Red), 0, -5);
 		ball.SendMessage("OnMouseDown");
-		Assert.True(ball);
+		Assert.True(ball, "a tap before the balance is loaded must not pop the ball");
 		File.WriteAllText(file, "[\"{nextScore:7;borderDownSpeed:1;colorsCount:2;spawnInterva:3}\"]");
 		former.gameObject.SendMessage("Load");
 		File.Delete(file);
 		// Once Load succeeds, the file's single level replaces the list and taps pop balls again.
-		Assert.True(BalanceFormer.loaded);
+		Assert.True(BalanceFormer.loaded, "a file holding balance must mark the balance as loaded");
 		Assert.Equal(Level(7, 1, 2, 3), levels.levels.Single());
 		ball.SendMessage("OnMouseDown");
-		Assert.False(ball);
+		Assert.False(ball, "a tap after the balance is loaded must pop the ball");
 	}
 }
